Every point in a history reply arrives with its own error code, but the message reads that code and throws it away. Code that consumes the reply gets a date and a value for each point, and cannot tell a good value from one the server flagged. Errors are only available per security, which is too coarse when a single point is bad. Make the code of each point available to callers, together with a cheap way to see which series, or whether any series, contain flagged points. Dates, values and everything callers read today must stay the same.

In the point loop, each point's error int is read into a local called errorField, and the next statement goes straight on to the value. Nothing uses the local afterwards. The read is needed, because it moves the reader on to the eight bytes of value, but the information in it is gone as soon as the iteration ends.

That matters because the value is stored regardless of the code. When the field is not text, DoubleValue takes whatever ReadDouble returns, whether the code before it is zero or not. A consumer that sees 0.0 cannot know if the server means zero or is filling the slot of a point it could not deliver. I take zero to mean no error. That is the usual convention and probably the one here, but it should be checked against the protocol's list of codes.

The transformer that builds the interday reply already looks at SecurityErrors before it walks the points through PointsPerSecurityField and HistoryFields. So callers do care about server errors, and they simply have nothing to consult at the level of a point. Giving them the raw code lets them decide whether to skip, blank or report such a point, which is not a decision the parser should make.

The most natural home for the code might seem to be HistoryField itself, next to Date and DoubleValue. That type belongs to another file, though, and widening it affects everyone who builds or copies one. A second grid inside this message keeps the change local. Indexed by security, field and point exactly like HistoryFields, it lets a caller already holding those three indexes reach the code without learning a new lookup.

I also consider dropping flagged points, or replacing their values with NaN. Both change what callers receive today, and dropping points would break the agreement between PointsPerSecurityField and the series lengths. Keeping the value as sent and exposing the code beside it is purely additive, so existing consumers get the same dates, the same values and the same counts.

Take a series of three points with values 101.5, 0.0 and 102.25 and error codes 0, 7 and 0. Under the present lines, a caller gets the three doubles and the 7 vanishes, so the middle point looks like a genuine zero. Under the new lines the doubles are identical, PointErrors[0, 0] holds 0, 7, 0, PointErrorCounts[0, 0] is 1 and HasPointErrors is true.

Now take a text field with two points whose codes are both 0. The error int is read before the branch on hasString, so recording it there covers text and numeric fields alike. The caller sees an array of two zeros, a count of 0 for that series and, if every other series is equally clean, HasPointErrors false. That is the common case, and the counts let a consumer settle it without scanning every point.

The arrays need care about size. The per-series array is allocated right beside the HistoryField array, after the check that throws for an invalid point count, so it never trusts a number that the existing code has not already accepted. The cost is four bytes per point plus one small array per series. Allocating only when a code is not zero would save some of that, but callers would then have to handle missing arrays, which is a poor trade for so little memory.

Null entries are the other trap. A freshly allocated grid of arrays holds nulls, and the method can leave before the point loop fills them. I therefore put an empty array in each slot while the point counts are read, and the loop replaces it once the series is really parsed. In a reply whose points are never read, the new grid holds empty arrays and zero counts. A caller should therefore bound its walk by the length of the error array, or by the series it is reading, and not assume that a declared count has been honoured.

The constructor has to join in as well. It sets up zero-sized grids so that they are non-null before any body is parsed, and both new grids belong to that same promise. With a zero by zero count grid, HasPointErrors iterates over nothing and returns false, which is the right answer for a message with no points. Deriving that answer from the counts, instead of keeping a separate flag, also leaves no extra state to reset when the grids are allocated again.

The new members have getters only. SecurityErrors has a setter, but I see no reason for outside code to replace the point codes, and the counts would drift from the codes if only one of them could be assigned. The arrays themselves remain mutable, as the existing ones are, and I accept that for consistency. The comment at the top of the class should mention the point codes too, since it describes what the reply is parsed into.

A test should feed a body with mixed codes and pin the codes, the counts and the overall answer, while asserting that the dates and values match what they are today. It should include a text field, a series with no points, and two series where only the second has a flagged point, so that an index mix-up shows. A body that reaches the point loop through decompression is worth a case as well, since the reader is swapped there, although the recording itself does not depend on which reader is in use. Finally, a message that has parsed nothing should expose empty grids and report no point errors.

@@ -4,7 +4,8 @@
  * string-field bit mask, one error code per security and a point count per security and field.
  * After that come 16-byte points, which may be compressed. For compression type 1 the points are
  * decompressed into a memory stream, and a second reader over it replaces the original for the
- * point loop.
+ * point loop. Each point also carries an error code of its own. The codes are kept in a grid that
+ * is indexed like the series, so that a flagged value can be told apart from a good one.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
         private int[,]			_pointsPerSecurityField;
         private HistoryField[,][] _historyFields;
 
+        /// <summary>
+        /// Entry [i, j][k] is the error code the server sent with _historyFields[i, j][k], zero if
+        /// the point is good. No entry [i, j] is ever null: it is empty until the points of that
+        /// series are read.
+        /// </summary>
+        private int[,][]		_pointErrors;
+
+        /// <summary>
+        /// Entry [i, j] gives how many codes in _pointErrors[i, j] are not zero.
+        /// </summary>
+        private int[,]			_pointErrorCounts;
+
         public HistoryReplyMessage() : base()
         {
             // These empty arrays let a headers-only reply, which returns before they are replaced,
@@ -47,6 +60,8 @@
             _historyFields = new HistoryField[0, 0][] { };
             _pointsPerSecurityField = new Int32[0, 0] { };
             _errors = new Int32[0] { };
+            _pointErrors = new Int32[0, 0][] { };
+            _pointErrorCounts = new Int32[0, 0] { };
         }
 
         protected override void DeserializeMessageBody(HostOrderReader readerBase, int bodyLen)
@@ -75,9 +90,17 @@
 
             _pointsPerSecurityField = new int[_cntSecurities, _cntFields];
             _historyFields = new HistoryField[_cntSecurities, _cntFields][];
+            _pointErrors = new int[_cntSecurities, _cntFields][];
+            _pointErrorCounts = new int[_cntSecurities, _cntFields];
             for (int i = 0; i < _pointsPerSecurityField.GetLength(0); i++)
+            {
                 for (int j = 0; j < _pointsPerSecurityField.GetLength(1); j++)
+                {
                     _pointsPerSecurityField[i, j] = readerBase.ReadInt32();
+                    // Stays empty if the method returns before the points are read.
+                    _pointErrors[i, j] = new int[0];
+                }
+            }
 
             // The start position is reused to hold the number of bytes read so far, so the rest of
             // the body divided by 16 gives how many whole points the raw body can hold.
@@ -136,6 +159,7 @@
                     availablePoints -= points;
 
                     _historyFields[i, j] = new HistoryField[points];
+                    _pointErrors[i, j] = new int[points];
 
                     bool hasString = ( mask & _stringFieldMask[j] ) != 0;
 
@@ -159,7 +183,13 @@
 					    }
 				
 
+					    // The code is only recorded. The value that follows is stored as sent, even
+					    // for a flagged point, and the caller decides what to do with it.
 					    int errorField = reader.ReadInt32();
+					    _pointErrors[i, j][k] = errorField;
+					    if ( errorField != 0 )
+						    _pointErrorCounts[i, j]++;
+
 					    if ( !hasString )
                             _historyFields[i, j][k].DoubleValue = reader.ReadDouble();
 					    else
@@ -214,5 +244,41 @@
         {
             get { return _historyFields; }
         }
+
+        /// <summary>
+        /// Error codes of the single points, indexed like HistoryFields: [security, field][point].
+        /// Zero marks a good point. A series whose points were not read has an empty array here,
+        /// whatever PointsPerSecurityField announces for it.
+        /// </summary>
+        public int[,][] PointErrors
+        {
+            get { return _pointErrors; }
+        }
+
+        /// <summary>
+        /// Number of points with a code other than zero, per security and field. Lets a caller
+        /// skip the scan of PointErrors for a clean series.
+        /// </summary>
+        public int[,] PointErrorCounts
+        {
+            get { return _pointErrorCounts; }
+        }
+
+        /// <summary>
+        /// True if at least one point of any series came with a code other than zero. Errors of
+        /// whole securities are not counted; see SecurityErrors for those.
+        /// </summary>
+        public bool HasPointErrors
+        {
+            get
+            {
+                foreach (int count in _pointErrorCounts)
+                {
+                    if (count != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
